When the adventure UI scene is set up wrongly, the manager gives almost no help. A panel left unassigned, a missing Canvas or main camera, or an Adventure that is not available yet shows up at best as a bare null reference, often far from its cause. We want the console to name each missing piece: every setup gap reported together at startup, including the merchant panel, and a clear error whenever the Adventure is needed but absent, including when the selected party is read too early. This is diagnostics only: whatever works or fails today must keep doing so.

The manager depends on things it does not create: panel references set in the inspector, a Canvas, a main camera, and an Adventure that comes from GameManager. When one of them is missing, nothing here says so. Awake stores its static reference and goes straight on to writing adventureUIManager on _questPanel, _swipingPanel and _partyBuildingPanel, so an empty reference surfaces as a null reference exception on one of those lines, if it surfaces there at all. The myAdventure getter assigns whatever GameManager returns and passes it on, null included. GetSelectedParty dereferences _adventure directly, and its own comment warns that an earlier call must have filled the cache.

An exception in Awake has two weaknesses as a diagnostic. It stops at the first missing panel, so someone wiring a scene fixes one, runs again and meets the next. It also cannot speak for a panel that Awake never touches. Adventure calls ActivateMerchPanel on this manager, so an empty _merchantPanel would probably stay unnoticed until the merchant is opened, well into a play session.

So I want one reporting pass that runs before any wiring and covers all six panels, then the Canvas, then Camera.main. Placing it right after the static reference is stored means the whole list reaches the console before an empty panel can stop Awake. It only reports. It does not return early, disable the component or skip a panel, because that would turn a loud failure into a half-working UI and change what happens today. A small helper that takes the panel and its field name keeps the six checks to one line each, and naming the field exactly as the inspector script declares it makes the message directly searchable.

Take a scene where _swipingPanel and _merchantPanel are both empty. Under the present lines a build gets past _questPanel, then fails at the _swipingPanel assignment with a null reference, and the merchant panel is never mentioned. With the new pass the console first shows "AdventureUIManager has no panel assigned to _swipingPanel in the inspector!" and the same sentence for _merchantPanel, and then Awake fails at the same assignment as before. With everything assigned, a Canvas present and a main camera found, the pass prints nothing.

For the Adventure, the natural spot is the getter, straight after the assignment from GameManager. One check there serves every call that goes through the property, which beats repeating it in each forwarding method. The getter still returns null, so a caller that dereferences it fails just as it does now, only with an explanation just above the exception. Because a null result is not a usable cache, each further read asks again and logs again. I accept that: each of those reads probably ends in an exception of its own, and a once-only flag would hide the later ones.

GetSelectedParty needs its own check because it bypasses that property. With _adventure still null, today's call throws on the return line with no hint that call order is the cause. The new lines log that the selected party was requested before the Adventure was fetched, then run the same return and throw the same way. Switching it to myAdventure is tempting and may well be right, but it would make a failing call succeed or fail differently, which is a behaviour decision and not a diagnostic one. I keep the two apart.

All messages go through Debug.LogError with a single string. A missing camera is arguably milder than a missing panel, since assigning a null camera does not throw, but it leaves the Canvas without the camera it is meant to have, so I treat it as a setup error too. A missing Blur gets no message, because the scene is allowed to lack one.

A test should pin down that a fully wired manager logs nothing, that two empty panels yield two errors naming their fields before Awake fails, and that a missing Canvas and a missing main camera each produce their own message. It should also check that GetSelectedParty on a fresh manager logs once and still throws, and that it logs nothing once the Adventure has been fetched.

@@ -111,6 +111,11 @@
             }
 
             _adventure = GameManager.Instance.getAdventure;
+            // Null is still returned, so the caller fails as it would without this message.
+            if (_adventure == null)
+            {
+                Debug.LogError("AdventureUIManager needs the current Adventure and the GameManager did not return one!");
+            }
             return _adventure;
         }
     }
@@ -195,6 +200,7 @@
         // Stores this component for the static getAdventureUIManager accessor before the panels
         // are wired.
         _adventureUIManager = gameObject.GetComponent<AdventureUIManager>();
+        ReportMissingSetup();
         _questPanel.adventureUIManager = this;
         _swipingPanel.adventureUIManager = this;
         _partyBuildingPanel.adventureUIManager = this;
@@ -212,6 +218,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs before Awake wires the panels, so that every missing piece of the scene setup is named
+    /// in the console before the first of them can stop Awake. It only reports and repairs nothing.
+    /// A missing Blur is not reported because the scene may do without one.
+    /// </summary>
+    private void ReportMissingSetup()
+    {
+        ReportMissingPanel(_questPanel, "_questPanel");
+        ReportMissingPanel(_swipingPanel, "_swipingPanel");
+        ReportMissingPanel(_partyBuildingPanel, "_partyBuildingPanel");
+        ReportMissingPanel(_adventurePanel, "_adventurePanel");
+        ReportMissingPanel(_postAdventurePanel, "_postAdventurePanel");
+        ReportMissingPanel(_merchantPanel, "_merchantPanel");
+
+        if (gameObject.GetComponent<Canvas>() == null)
+        {
+            Debug.LogError("AdventureUIManager needs a Canvas on the same GameObject and there is not one!");
+        }
+        if (Camera.main == null)
+        {
+            Debug.LogError("AdventureUIManager found no main camera in the scene to give to its Canvas!");
+        }
+    }
+
+    private void ReportMissingPanel(Object panel, string fieldName)
+    {
+        if (panel == null)
+        {
+            Debug.LogError("AdventureUIManager has no panel assigned to " + fieldName + " in the inspector!");
+        }
+    }
+
     //when the user chooses confirm after deciding on a quest
     public void StartAdventure()
     {
@@ -305,6 +343,10 @@
     {
         // Reads the cached field instead of the lazy myAdventure property, so an earlier call
         // through myAdventure must have filled the cache before this is used.
+        if (_adventure == null)
+        {
+            Debug.LogError("AdventureUIManager was asked for the selected party before the Adventure was fetched!");
+        }
         return _adventure.GetSelectedParty();
     }
 
